When one of the form's related-row lookups has no data source, its table link silently keeps the values from an earlier lookup. The form can then carry accounts, a document name or a unit of measure that belong to different keys, and nothing marks them as out of date. A lookup without a source should leave its link in the same empty state as a lookup that finds no matching row. This should hold for all four loaders: SRoAsM, SMod, SDok and Fenteren. Lookups that do have a source must give the same results as today.

The loader for tableSRoAsMLink53 has three possible situations but handles only two of them properly. If a row is found, the link takes its values. If the source exists but nothing matches, the link is reset. If DataSource53tableSRoAsM is null, nothing happens to the link at all. The comment at the top of the method says this openly: the link keeps whatever values it held before.

The cause is where the reset sits. It is the else branch of the row check, and that whole if/else is nested inside the second test for a non-null source. The comment above that test confirms that the read and the reset run only when the source exists. A null source therefore skips the very code that is meant to stop the link from keeping the previous row's values. The other three loaders end in the same shape, with the reset in an else branch inside one more enclosing block, which is probably the same source check.

This is a bug and not a harmless shortcut, because a link is only meaningful together with the keys it was looked up for. The main form class calls all four loaders, and it probably does so whenever the keys change. After such a call the form has every reason to treat the link as current. Stale values look exactly like valid ones, whereas zeros and empty strings at least show that nothing was found.

Take tableSRoAsMLink53 after an earlier successful lookup, with SyZak.SY_zakladu_Z at 5 and Konto1.Konto_synt_ at 201. If the loader now runs while DataSource53tableSRoAsM is null, the present lines skip both blocks and the method ends with 5 and 201 still in place. With the new lines both blocks are skipped as well, but execution then reaches the reset. The link ends with a reset identity, 0 in SY_zakladu_Z, 0 in Konto_synt_ and an empty string in SY_RD_asortymentu_Z.

The document lookup shows the same thing with a boolean. Suppose tableSDokLink62 holds SY_dokumentu_Z of "X" and AutoWyp.Tak_Nie_P of true from an earlier row. Today a call without a source leaves "X" and true, so a flag that belongs to one document can be applied to another. Afterwards the link holds an empty symbol and false, which is what a lookup without a match already produces.

My approach is to make the reset the fallback of each method instead of a branch inside the source check. When a row is found, the loader copies it and returns. Every other path falls through to the reset at the end, whether the source is missing or simply has no matching row. The empty state is still written in exactly one place per loader, so the two cases cannot drift apart later.

The obvious alternative is to give the outer source check its own else branch with a second copy of the reset. That would repeat all the assignments in every loader, and a field added to one copy could easily be forgotten in the other. Another option is to fold the null test and the row test into a single condition and keep if/else. It behaves the same, but it changes the indentation of every read call for no gain in behaviour. The early return leaves the reading code as it is.

I also considered treating a null source as an error and throwing. That does not fit these methods, since they test for null deliberately and carry on. A form that quietly works without a source today would start to fail, which is a much larger change than clearing the link. I want the absence of a source to mean that there is no related row, and the existing reset already expresses that.

For a call where the source exists, I expect no difference in results. With a matching row, the same Read calls run in the same order, the return follows the last of them, and nothing came after the old if/else except closing braces. Without a match, the same ResetIdentity call and the same assignments run in the same order with the same values. Only the null case reaches code that it did not reach before.

One effect of the null case deserves attention. The assignments in the reset probably raise the change events of the link's fields, so a call without a source can now cause the form to refresh its controls. That is desirable, because the controls should stop displaying the old row. If a loader is called very early, before its source has been created, the link most likely holds its default values already, so the reset should change little. Whether the setters raise events when the value does not change still has to be checked, but the no-match path has the same property today.

The early return puts one constraint on future work: the reset has to remain the last thing in each loader. Code placed after it would be skipped whenever a row is found. These methods do nothing beyond filling or clearing their link, so I accept that, and the comment above each reset states which situations lead there.

Several comments become false and need to follow the behaviour. The file header says that a link is reset when nothing matches, so it must also mention a missing source. The two remarks in the SRoAsM loader that describe a kept link and a skipped reset have to say the opposite. The notes beside the four resets currently speak only of the case without a match, so they should name both cases.

Tests should pin down the null case for each of the four loaders. The link is first filled with recognisable values, the source is set to null, the loader runs, and every field is compared with its empty value. Checking every field matters, because the numeric fields go to 0, the text fields to an empty string and Tak_Nie_P to false. A test that looks only at the key fields would miss a stale account or name.

Two further cases guard against regressions. With a source that has a matching row, the link must hold that row's values after the call, which would fail immediately if a return were missing, because the reset would then wipe the freshly read data. With a source that has no match, the link must be empty as it is now. Together with the null case, these cover every way through a loader. The methods are private, so such tests would probably have to go through the form's own calls.

@@ -3,9 +3,9 @@
  * one related row into a table link. Two methods attach and detach the form's change handlers, and
  * one builds the field registry. Each loader copies key values from tabletran (and, for the SMod
  * lookup, from tableDokoperLink18) into Min and Max query parameters. It then re-runs the source
- * and copies row 0 into its link, or resets the link when nothing matches. RegisterUpdateHandlers
- * and UnregisterUpdateHandlers touch the same events with the same handlers, so each call to the
- * first needs one matching call to the second.
+ * and copies row 0 into its link, or resets the link when nothing matches or when there is no
+ * source to query. RegisterUpdateHandlers and UnregisterUpdateHandlers touch the same events with
+ * the same handlers, so each call to the first needs one matching call to the second.
  */
 using KMPRuntime.Lang;
 using System.Data;
@@ -22,8 +22,8 @@
 		/// </summary>
 		private void LoadTableRow53tableSRoAsM()
 		{
-			// A null source skips both the query and the read below, so tableSRoAsMLink53 keeps
-			// whatever values it held before.
+			// A null source skips both the query and the read below, so tableSRoAsMLink53 is
+			// reset at the end of this method, just as when no row matches.
 			if (null != DataSource53tableSRoAsM)
 			{
 				// Each Min/Max pair gets the same prepared value, so a query filtering between
@@ -40,8 +40,8 @@
 				DataSource53tableSRoAsM.ReinitSource();
 			}
 
-			// Checked again on its own, so the read and the reset below also run only when the
-			// source exists.
+			// Checked again on its own, so the read runs only when the source exists. The reset
+			// at the end stays outside this check and also covers a missing source.
 			if (null != DataSource53tableSRoAsM)
 			{
 				// Only row 0 is used; if the keys match several rows, the others are ignored.
@@ -55,20 +55,19 @@
 					tableSRoAsMLink53.ReadKonto1(rowView);
 					tableSRoAsMLink53.ReadKonto2(rowView);
 					tableSRoAsMLink53.ReadKonto3(rowView);
+					return;
 				}
-				else
-				{
-					// No match: the identity and every field are reset (0 for numbers, an empty
-					// string for RoAs), so the link does not keep the previous row's values.
-					tableSRoAsMLink53.ResetIdentity();
-					tableSRoAsMLink53.SyZak.SY_zakladu_Z = 0;
-					tableSRoAsMLink53.SyMag.SY_magazynu_Z = 0;
-					tableSRoAsMLink53.RoAs.SY_RD_asortymentu_Z = "";
-					tableSRoAsMLink53.Konto1.Konto_synt_ = 0;
-					tableSRoAsMLink53.Konto2.Konto_subs_ = 0;
-					tableSRoAsMLink53.Konto3.Konto_anal_ = 0;
-				}
-			}
+			}
+
+			// No source or no match: the identity and every field are reset (0 for numbers, an
+			// empty string for RoAs), so the link does not keep the previous row's values.
+			tableSRoAsMLink53.ResetIdentity();
+			tableSRoAsMLink53.SyZak.SY_zakladu_Z = 0;
+			tableSRoAsMLink53.SyMag.SY_magazynu_Z = 0;
+			tableSRoAsMLink53.RoAs.SY_RD_asortymentu_Z = "";
+			tableSRoAsMLink53.Konto1.Konto_synt_ = 0;
+			tableSRoAsMLink53.Konto2.Konto_subs_ = 0;
+			tableSRoAsMLink53.Konto3.Konto_anal_ = 0;
 		}
 
 		/// <summary>
@@ -104,18 +103,17 @@
 					tableSModLink70.ReadSyStan(rowView);
 					tableSModLink70.ReadSyMOd(rowView);
 					tableSModLink70.ReadNaMOd(rowView);
+					return;
 				}
-				else
-				{
-					// Resetting sets the three key fields to 0 and the NaMOd name to an empty
-					// string.
-					tableSModLink70.ResetIdentity();
-					tableSModLink70.SyZak.SY_zakladu_Z = 0;
-					tableSModLink70.SyStan.Konto_anal_ = 0;
-					tableSModLink70.SyMOd.Konto_anal_ = 0;
-					tableSModLink70.NaMOd.nazwa = "";
-				}
-			}
+			}
+
+			// Reached without a source or without a match. Resetting sets the three key fields to
+			// 0 and the NaMOd name to an empty string.
+			tableSModLink70.ResetIdentity();
+			tableSModLink70.SyZak.SY_zakladu_Z = 0;
+			tableSModLink70.SyStan.Konto_anal_ = 0;
+			tableSModLink70.SyMOd.Konto_anal_ = 0;
+			tableSModLink70.NaMOd.nazwa = "";
 		}
 
 		/// <summary>
@@ -146,19 +144,18 @@
 					tableSDokLink62.ReadPrzych(rowView);
 					tableSDokLink62.ReadRozch(rowView);
 					tableSDokLink62.ReadAutoWyp(rowView);
+					return;
 				}
-				else
-				{
-					// AutoWyp is the one boolean field here, so on no match it resets to false
-					// while the text fields reset to empty strings.
-					tableSDokLink62.ResetIdentity();
-					tableSDokLink62.SyDok.SY_dokumentu_Z = "";
-					tableSDokLink62.NaDok.Nazwa_dokumentu = "";
-					tableSDokLink62.Przych.Plus_minus_P = "";
-					tableSDokLink62.Rozch.Plus_minus_P = "";
-					tableSDokLink62.AutoWyp.Tak_Nie_P = false;
-				}
-			}
+			}
+
+			// Reached without a source or without a match. AutoWyp is the one boolean field here,
+			// so it resets to false while the text fields reset to empty strings.
+			tableSDokLink62.ResetIdentity();
+			tableSDokLink62.SyDok.SY_dokumentu_Z = "";
+			tableSDokLink62.NaDok.Nazwa_dokumentu = "";
+			tableSDokLink62.Przych.Plus_minus_P = "";
+			tableSDokLink62.Rozch.Plus_minus_P = "";
+			tableSDokLink62.AutoWyp.Tak_Nie_P = false;
 		}
 
 		/// <summary>
@@ -188,19 +185,18 @@
 					tableFenterenLink45.ReadNaMat(rowView);
 					tableFenterenLink45.ReadJemi1(rowView);
 					tableFenterenLink45.ReadJeMiW(rowView);
+					return;
 				}
-				else
-				{
-					// JeMiW and WyrCen reset to 0 and the text fields to empty strings when no row
-					// matches.
-					tableFenterenLink45.ResetIdentity();
-					tableFenterenLink45.FenviVo.SY_asortymentu_Z = "";
-					tableFenterenLink45.WyrCen.wyroznik_ceny_Z = 0;
-					tableFenterenLink45.NaMat.NZ_asortymentu = "";
-					tableFenterenLink45.Jemi1.Jednostka_miary = "";
-					tableFenterenLink45.JeMiW.Przel_jedn_miary = 0;
-				}
-			}
+			}
+
+			// JeMiW and WyrCen reset to 0 and the text fields to empty strings when there is no
+			// source or no row matches.
+			tableFenterenLink45.ResetIdentity();
+			tableFenterenLink45.FenviVo.SY_asortymentu_Z = "";
+			tableFenterenLink45.WyrCen.wyroznik_ceny_Z = 0;
+			tableFenterenLink45.NaMat.NZ_asortymentu = "";
+			tableFenterenLink45.Jemi1.Jednostka_miary = "";
+			tableFenterenLink45.JeMiW.Przel_jedn_miary = 0;
 		}
 
 		/// <summary>
